The next/previous cycle buttons and the two realignment buttons in PointGroupMeasurementCycleViewModel each carry their own full copy of nearly the same click logic. The cycle pair differs only in stepping by plus or minus one. The realignment pair differs only in the scale setting and the prompt title, and it repeats the same enable rule. A change to one copy can easily miss its twin. Each pair should have its behaviour stated once, with only the real difference left at each button. Labels, prompt steps and their order, enable rules and the selected cycle must stay exactly as they are.

I start with the two realignment buttons, because their duplication costs the most. AddInstrument and AddInstrumentScaleFree each build a ToyHolder of Alignment, a list of four prompt steps and a PromptWorkflow, then hand that workflow to the prompting manager and return null. Read side by side, the two bodies differ in two spots only: the boolean given to AddBestFitRealignmentStep, false in one and true in the other, and the title, Realign__Scale_Fixed against Realign__Scale_Free.

That likeness is a maintenance risk more than a present fault. If someone adds a fifth step, or swaps the drift check step for another, they have to remember to do it twice, and nothing in the code fails when they forget. The two realignments would then walk the user through different prompts for no intended reason. Today both copies agree, so this is the right moment to bring them together, before they drift and somebody has to work out which one is correct.

The enable rule is written twice as well. Both buttons use IsCycleEnabled combined with the group not being locked. It is short, but it is still a rule about when realignment is allowed, and it ought to be one rule. I give it a private property next to the prompt code, so that the two buttons point at the same condition and cannot diverge.

NextCycle and PreviousCycle show the same pattern on a smaller scale. Each click fetches the measurement cycles, resolves the group view model, finds the index of this cycle, picks a neighbour and assigns it to SelectedCycle. The only difference is currentIndex + 1 against currentIndex - 1. A signed offset expresses that exactly, so one method taking an int covers both buttons, called with 1 and with -1.

I leave the enabled checks of those two buttons alone. One compares this cycle with Last() and the other with First(), and those are different questions. Folding them into an offset-based bounds test would look tidy, but it would alter behaviour: a cycle that is not in the list is currently enabled in both directions, and an empty list makes First() and Last() throw. A refactor should not settle such cases silently.

To check the step logic I take cycles A, B and C with B current. IndexOf gives 1. Under the present code, next reads index 2 and selects C, while previous reads index 0 and selects A. With the shared method, 1 + 1 is 2 and 1 + (-1) is 0, so the same two cycles are selected. With C current, the next button's check compares Last(), which is C, with this cycle and disables the button, so the method is not reached by that route.

The odd case is a cycle missing from the list. IndexOf then gives -1. Next reads index 0 today and previous reads index -2, which throws. The offset form computes the same two indexes, so it selects the same first cycle in one direction and throws in the other. I also keep the neighbour in a local variable before touching the view model's MeasurementCycleViewModels. That way an out-of-range index still fails before a null view model would, just as it does now.

For the realignment side, the shared method takes a single boolean, scaleFree. With false it passes false to AddBestFitRealignmentStep and titles the workflow with Realign__Scale_Fixed; with true it passes true and uses Realign__Scale_Free. Those are the exact pairs the two buttons use today. The title stays a lambda, so the string is still read when the workflow asks for it and not captured when the click happens. That probably matters if the localization can switch language while the program is running.

The holder deserves some care. It is created inside each click handler today, so every click starts with a fresh one, and the later steps read holder.Toy through lambdas only when they run. Creating it inside the shared method keeps both properties: one new holder per call and the same deferred reads. Lifting it to a field, so the two buttons could share it, would let an alignment from an earlier prompt leak into a later one, so I do not do that.

I consider going further and building the whole ButtonValue in a factory method, since the two realignment buttons also agree on tooltip and alignment. I decide against it. The constructor call with its label is what a reader looks for at the property, and keeping it there leaves the caption beside the button's name. It also means the way each button is constructed does not move at all. What remains at each property is its label, its click and its enable rule, which is about as small as it usefully gets.

Both shared methods return ICommandBase and always return null, because the existing handlers end with return null. The alternative is a void method, with each button keeping a block lambda that calls it and then returns null, which brings back several lines of ceremony per button. Returning the null from the method lets every handler be a single expression. The return type is probably the one OnUserClicked expects in any case; I rely on the compiler to confirm it.

The comments need some attention too. The description of the four steps and of the holder currently sits on AddInstrument, yet after this it describes the shared method, so it belongs there. AddInstrument then needs only a short summary saying it is the fixed-scale realignment. The stepping method gets a note that it does no bounds checking and depends on the buttons' enabled checks, because a future caller could otherwise assume it is safe at the ends of the list.

Nothing changes for the rest of the program. ToyViewModelFactory constructs this view model from a toy and a facade, and MeasurementCyclesBindable exposes these view models as selectable values; neither depends on how a click is carried out. The four button properties keep their names and types, and everything new is private. No stored state is involved either, since the new members hold none.

Tests should pin the behaviour from outside, through the buttons. For three cycles with the middle one current, next selects the third and previous selects the first. For realignment, each button should start a workflow with four steps in the present order, the right scale flag and the right title, and two clicks should not share a holder. The enable rule needs three cases on both buttons: errors and unlocked enables, errors and locked disables, and no errors disables whatever the lock says.

@@ -562,6 +562,23 @@
         #region Next/Previous Cycles
 
         /// <summary>
+        /// Selects, in the group view model, the cycle that lies offset places from this one in the
+        /// group's list. There is no bounds check here: the enabled checks of the buttons keep the
+        /// first and last cycle from stepping off the list. Always returns null, as there is no
+        /// command for the button to run.
+        /// </summary>
+        private ICommandBase SelectCycleAtOffset(int offset)
+        {
+            var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
+            var viewModel = _pointGroupMeasurement.GetViewModel<IPointGroupMeasurementViewModel>(Facade);
+            var currentIndex = measurementCycles.IndexOf(Toy);
+            var targetCycle = measurementCycles[currentIndex + offset];
+            viewModel.MeasurementCycleViewModels.SelectedCycle = targetCycle;
+
+            return null;
+        }
+
+        /// <summary>
         /// Enabled unless this cycle is last in the group's list. A click selects the following
         /// cycle in the group view model: with cycles A, B, C and B current, index 1 selects C.
         /// </summary>
@@ -573,16 +590,7 @@
             var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
             return measurementCycles != null && measurementCycles.Last() != Toy;
           },
-          OnUserClicked = () =>
-          {
-            var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
-            var viewModel = _pointGroupMeasurement.GetViewModel<IPointGroupMeasurementViewModel>(Facade);
-            var currentIndex = measurementCycles.IndexOf(Toy);
-            var nextCycle = measurementCycles[currentIndex + 1];
-            viewModel.MeasurementCycleViewModels.SelectedCycle = nextCycle;
-
-            return null;
-          }
+          OnUserClicked = () => SelectCycleAtOffset(1)
         });
         private ButtonValue _nextCycle;
 
@@ -598,16 +606,7 @@
             var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
             return measurementCycles != null && measurementCycles.First() != Toy;
           },
-          OnUserClicked = () =>
-          {
-            var measurementCycles = _pointGroupMeasurement.GetMeasurementCycles();
-            var viewModel = _pointGroupMeasurement.GetViewModel<IPointGroupMeasurementViewModel>(Facade);
-            var currentIndex = measurementCycles.IndexOf(Toy);
-            var previousCycle = measurementCycles[currentIndex - 1];
-            viewModel.MeasurementCycleViewModels.SelectedCycle = previousCycle;
-
-            return null;
-          }
+          OnUserClicked = () => SelectCycleAtOffset(-1)
         });
         private ButtonValue _previousCycle;
 
@@ -631,8 +630,32 @@
         /// Starts a four-step prompt: add a best-fit realignment, select its inputs, add drift
         /// check reference inputs, then show the new alignment's properties. The holder carries the
         /// alignment from the first step to the later ones, which read holder.Toy only when they
-        /// run. It passes false where the scale-free variant passes true, and it is enabled when
-        /// the cycle has errors and the group is unlocked.
+        /// run. scaleFree is passed to the realignment step and picks the title of the prompt.
+        /// Always returns null, as there is no command for the button to run.
+        /// </summary>
+        private ICommandBase BeginRealignmentPrompt(bool scaleFree)
+        {
+            var holder = new ToyHolder<Alignment>();
+            var steps = new List<IPromptStep>
+            {
+                new AddBestFitRealignmentStep(Facade, () => Toy, scaleFree, holder),
+                new SelectBestFitInputsStep(Facade, () => holder.Toy.YieldList(), true),
+                new AddDriftCheckReferenceInputsStep(Facade, () => Toy, holder),
+                new ShowToyPropertiesStep(Facade, () => holder.Toy.YieldList())
+            };
+            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps,
+                () => scaleFree ? PropertyStrings.Realign__Scale_Free : PropertyStrings.Realign__Scale_Fixed, null));
+            return null;
+        }
+
+        /// <summary>
+        /// Shared enable rule of both realignment buttons: the cycle has errors and the group is
+        /// unlocked.
+        /// </summary>
+        private bool CanRealign => IsCycleEnabled && !_pointGroupMeasurement.Locked;
+
+        /// <summary>
+        /// Starts the realignment prompt with the scale fixed; enabled while CanRealign holds.
         /// </summary>
         [Refreshable]
         public ButtonValue AddInstrument
@@ -643,20 +666,8 @@
                 {
                     _addInstrument = new ButtonValue(null, () => PropertyStrings.Realign__Scale_Fixed, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
                     {
-                        OnUserClicked = () =>
-                        {
-                            var holder = new ToyHolder<Alignment>();
-                            var steps = new List<IPromptStep>
-                            {
-                                new AddBestFitRealignmentStep(Facade, () => Toy, false, holder),
-                                new SelectBestFitInputsStep(Facade, () => holder.Toy.YieldList(), true),
-                                new AddDriftCheckReferenceInputsStep(Facade, () => Toy, holder),
-                                new ShowToyPropertiesStep(Facade, () => holder.Toy.YieldList())
-                            };
-                            Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => PropertyStrings.Realign__Scale_Fixed, null));
-                            return null;
-                        },
-                        EnabledCheck = () => IsCycleEnabled && !_pointGroupMeasurement.Locked
+                        OnUserClicked = () => BeginRealignmentPrompt(false),
+                        EnabledCheck = () => CanRealign
                     };
                 }
 
@@ -673,21 +684,8 @@
         public ButtonValue AddInstrumentScaleFree => _addInstrumentScaleFree ??
           (_addInstrumentScaleFree = new ButtonValue(null, () => PropertyStrings.Realign__Scale_Free, DisplayPropertyTooltip.None, HorizontalAlignment.Center)
           {
-              OnUserClicked = () =>
-              {
-                  var holder = new ToyHolder<Alignment>();
-                  var steps = new List<IPromptStep>
-                  {
-                      new AddBestFitRealignmentStep(Facade, () => Toy, true, holder),
-                      new SelectBestFitInputsStep(Facade, () => holder.Toy.YieldList(), true),
-                      new AddDriftCheckReferenceInputsStep(Facade, () => Toy, holder),
-                      new ShowToyPropertiesStep(Facade, () => holder.Toy.YieldList())
-                  };
-                  Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => PropertyStrings.Realign__Scale_Free, null));
-                  return null;
-              },
-
-              EnabledCheck = () => IsCycleEnabled && !_pointGroupMeasurement.Locked
+              OnUserClicked = () => BeginRealignmentPrompt(true),
+              EnabledCheck = () => CanRealign
           });
         private ButtonValue _addInstrumentScaleFree;
 
